At structure level -1 a level can be split into at most two parts: the first equation's group plus a single equation set apart from it, after which every equation links. Level designers cannot ask for a level made of three or more separate clusters, even though the placement code already keeps track of several groups and keeps them from touching. The limit on how many equations may be set apart at this level should be configurable per stage. The default must stay at one so that existing levels are generated exactly as they are today.

At StructLevel -1, layout decides for each equation after the first whether to set it apart or link it to an earlier element. The test is `Random.value < cha && !isSegment`, where cha is the pool count divided by numEqual. Inside that branch isSegment becomes true, setinalonenum is zeroed and SetInAlone runs with a random direction. Otherwise structure runs. Both clear methods reset isSegment to false. So the rule "at most one equation set apart per level" is hard-wired through a single bool.

Nothing else in the placement logic needs that limit. SetInAlone already places an equation two cells beyond the bounding box of every earlier equation and opens a new list in structureObject for it. At StructLevel -1, isSpace with a rootID of -1 compares the candidate against every group. With a real root it skips only the root's group. When a linked equation is placed, it joins every group that holds its root. None of this assumes there are only two groups, so several separated clusters should already be handled correctly. The only gate is the bool.

I will replace the bool with a counter, segmentCount, and add a public int, MaxSegments, with a default of 1. The condition becomes `segmentCount < MaxSegments`, and the branch increments the counter instead of setting the flag. With MaxSegments at 1 the counter goes from 0 to 1 at the same moment the flag used to go from false to true, and after that the test fails just as `!isSegment` did. The random draws also happen in the same order, so a level generated with the default is identical to today's. Both clear methods zero the counter where they used to clear the flag.

I considered passing the limit through ClearAndSetLevel, next to l and n. That would change a public signature that callers use. An overload would be more surface than the feature needs. A public field fits the way the stage is already configured: Gizmos, tsp and the HarmonyColor arrays are public fields that the setup code assigns directly. For the same reason the clear methods will not reset MaxSegments. It is a setting, like Gizmos, not per-level state like numEqual. ClearStage does reset StructLevel to 0, but StructLevel comes in through ClearAndSetLevel on every level, and the new setting does not.

A value of 0 or less is meaningful without extra code. `segmentCount < MaxSegments` is then false from the start, so every equation after the first is linked through structure, and the isSpace adjacency check against other groups still runs. I will state that in the field's comment rather than clamp it.

I will also add a read-only property, SegmentCount, so callers and tests can see how many equations were set apart in the current level. The counter itself stays private, so nothing outside can change it in a way that bypasses the limit.

One behaviour carries over unchanged. The counter is incremented before SetInAlone runs, exactly where isSegment was set. If SetInAlone gives up after five attempts, it sets isSetIn to false and the attempt still counts against the limit. Today a failed split likewise uses up the single allowed split. Keeping that matches the old semantics, and a caller that sees isSetIn false probably restarts the level through ClearAndSetLevel anyway, which zeroes the counter.

Here is an example with numEqual 6 and MaxSegments 1. The second equation has a 2/6 chance of being set apart, the third 3/6, and so on. Suppose the third wins. Then today and with the new lines alike, the fourth to sixth equations link, and structureObject ends with two groups. Now set MaxSegments to 2 with the same draws. The third equation is set apart and segmentCount becomes 1. The fourth equation gets a 4/6 chance, and if it wins it is placed beyond the bounding box of all three earlier equations as a third group, and segmentCount becomes 2. The fifth and sixth must then link, each joining whichever group holds its root. Because cha grows with the pool, later equations are more likely to use up the remaining allowance.

Several comments describe the old rule and must be mended. The summary on StructLevel says -1 "sets at most one equation apart". It should say at most MaxSegments, each chosen at random. The comment in layout says "Once isSegment is set, every later equation links". It should refer to the counter reaching the limit. The numEqual comment, about the chance being the pool count divided by numEqual, stays true.

StructLevel 0 is untouched: it always calls SetInAlone and never looks at the counter. Levels 1 and 2 never split. SerializeMap writes positions and the header fields name, count, threeNum and StructLevel. The number of segments is not part of that format, and it does not need to be, because a loaded level comes back through RegisterEqual with stored Points rather than through layout.

A test should pin down three things. With the default, a StructLevel -1 level never has more than two entries in structureObject and SegmentCount is at most 1. With MaxSegments 0, SegmentCount stays 0 and every equation after the first is linked. With a larger limit, SegmentCount never exceeds it, and after ClearAndSetLevel it reads 0 again.

@@ -33,8 +33,8 @@
 	/// </summary>
 	List<GameObject> visualPool;
 	/// <summary>
-	/// 0 sets every equation apart along level0Di. -1 sets at most one equation apart, chosen at
-	/// random, and links the rest. 1 and 2 link every equation after the first. 2 prefers elements
+	/// 0 sets every equation apart along level0Di. -1 sets at most MaxSegments equations apart, each
+	/// chosen at random, and links the rest. 1 and 2 link every equation after the first. 2 prefers elements
 	/// that already have one link until some element reaches two.
 	/// </summary>
 	public int StructLevel;
@@ -62,7 +62,23 @@
 	/// equation apart is the current pool count divided by this.
 	/// </summary>
 	int numEqual ;
-	bool isSegment = false;
+	/// <summary>
+	/// Largest number of equations that StructLevel -1 may set apart in one level. Each of them
+	/// starts a group of its own beside the first equation's group. The default of 1 allows a single
+	/// split, and 0 or less links every equation. The clear methods leave it as it is.
+	/// </summary>
+	public int MaxSegments = 1;
+	/// <summary>
+	/// Equations set apart so far at StructLevel -1 in the current level, counting attempts that
+	/// SetInAlone gave up on. It is zeroed by both clear methods.
+	/// </summary>
+	int segmentCount = 0;
+	/// <summary>
+	/// Number of equations set apart at StructLevel -1 since the last clear.
+	/// </summary>
+	public int SegmentCount {
+		get { return segmentCount; }
+	}
 
 	//*************************初始化颜色
 	float CW_saturation=0.4f;
@@ -130,7 +146,7 @@
 	/// </summary>
 	public void ClearStage(){
 		isThereLinkOK = false;
-		isSegment = false;
+		segmentCount = 0;
 		numEqual = 0;
 		StructLevel = 0;
 		threeNum = 0;
@@ -144,7 +160,7 @@
 	}
 	public void ClearAndSetLevel(int l,int n,bool isNew){
 		isThereLinkOK = false;
-		isSegment = false;
+		segmentCount = 0;
 		numEqual = n;
 		StructLevel = l;
 		threeNum = 0;
@@ -262,12 +278,12 @@
 			case -1:
 				int total = visualPool.Count;
 				// For example, the 3rd of 6 equations has a 3/6 chance of being set apart, and the
-				// chance grows as the pool fills. Once isSegment is set, every later equation
-				// links.
+				// chance grows as the pool fills. Once segmentCount reaches MaxSegments, every
+				// later equation links.
 				float cha = total /(float) numEqual;
 
-				if (Random.value < cha && !isSegment) {
-					isSegment = true;
+				if (Random.value < cha && segmentCount < MaxSegments) {
+					segmentCount++;
 					setinalonenum = 0;
 					SetInAlone (ev, (EqualVisual.Direction)Random.Range (0, 4));
 				} else {
